Asking for the reservations of a combination room today returns only bookings made on the combination itself. If one of its physical rooms is booked separately, or another combination that uses one of those rooms is booked, the combination still looks free although it cannot be used. Listing a combination should also include those bookings, reported under the combination, and looking up a single reservation through the combination should find them too. Physical rooms that are not reservable themselves should not be queried. Results for ordinary rooms, and for listings without a room, must stay as they are.

The present code knows that rooms and combinations compete for space, but it only follows that in one direction. ListEvents starts from the requested room and adds whatever GetCombiRoomIds returns, and that helper is a reverse lookup: it keeps the combinations whose list of physical rooms contains the requested id. For an ordinary room that is the right question. For a combination it usually yields nothing, because a combination's id is normally not among anyone's physical rooms.

The values from the existing comments make this concrete. With {50: [10, 11]}, a request for room 10 gives the query list [10, 50], so a booking on 50 shows up under 10. A request for room 50 gives an empty list from GetCombiRoomIds, and the query covers [50] alone. If room 10 is booked from nine to ten, room 50 has no reservation in that hour as far as ListEvents is concerned, although half of its floor is in use.

There is a second case that the reverse lookup misses. Suppose there is also {51: [11, 12]}. Combinations 50 and 51 both need room 11, so a booking on either one makes the other unusable. Today neither sees the other: 50 does not appear in the list for 51, nor 51 in the list for 50. Simply adding a combination's own physical rooms to the query would fix the first case and leave this one open, so I want one rule that covers both.

The rule is shared physical space. I take the requested room, plus its physical rooms when it is a combination, and call that the space it occupies. Every combination whose physical rooms touch that space competes with it, and so does each physical room in the space. For room 50 the space is [50, 10, 11]. Combination 50 touches it through 10, and 51 touches it through 11, so the query list becomes [50, 51, 10, 11].

For ordinary rooms the same rule has to collapse to what happens today. Room 10 is not a key in the combination map, so its space is [10]. The combinations touching it are those containing 10, which is exactly the old reverse lookup, and the list is [10, 50] in the same order. Room 11 is not pulled in when somebody asks for 10, which matters: the two rooms are neighbours in a combination but do not share space, and a booking on 11 must not block 10.

I keep the requested id itself in the space even when it is a combination. If a combination id ever appears among the physical rooms of another combination, the old lookup finds that outer combination, and dropping the id in favour of its parts alone would lose it. I do not try to resolve such nesting any deeper, since the lists in the documentation are lists of physical rooms and are probably flat. Keeping the id means that no room queried today disappears from the query.

Physical rooms need one restriction. The example on GetCombiRooms requires the combination to be reservable, but it makes no such promise for the rooms inside it. A space with a folding wall may be offered only as a whole, with 10 and 11 absent from the reservable list. Asking the API for reservations on such ids serves no purpose, and I do not know how it answers them, so I only add parts that are in the reservable list. If 11 is not reservable, the query for 50 becomes [50, 51, 10], and 51 still counts because it is matched through the physical space and not through the reservable list.

The matching relies on physical room ids and reservable room ids being the same kind of number. That is not a new assumption: the existing lookup already compares a requested room id with physical room ids, and the ordinary case depends on it. I also note it on GetCombiRooms, where a reader might otherwise assume that every listed part can be booked on its own.

The combined list can contain repeats. Combination 50 touches its own space, so it is found again after being placed first, and an ordinary room comes back as its own part. I remove duplicates at the end, which matters more for GetEvent than for ListEvents, since there every entry may cost a separate request. The requested room stays first, so a reservation held directly on it is still found with the first request.

GetEvent has to use the same list. If ListEvents shows a booking from room 10 under room 50 while GetEvent(50, uid) answers null for it, the two methods contradict each other. With the present lines GetEvent(50, uid) for a booking on 10 only tries room 50 and falls through to null. With the shared list it tries 50, then 51, then 10, finds it there and reports it under 50. The price is a few more requests for a combination when the uid is on a part or absent altogether; ordinary rooms make the same tries as before.

The relabelling stays as it is, with its condition expressed through the list: when more than the requested room was queried, every result gets the requested id. For a combination this means two bookings on 10 and 11 at the same hour both appear as reservations of 50, so overlapping entries for one room become possible. I think that is right, because each is a separate booking with its own uid, and merging them would invent a reservation that does not exist. The listing without a room returns before any of this and is not affected.

The connector calls ListEvents for a room and turns the results into its own events, and it cancels or changes reservations by their id. It will now receive the extra bookings when the room is a combination, which is the aim. It is worth checking that it copes with simultaneous entries, and that ending such a booking from the combination is acceptable; the same already holds for a combination booking seen from an ordinary room.

I considered putting the check into booking creation instead, refusing to book 50 while 10 is taken. That would change which bookings are accepted, and the API probably has its own opinion on conflicts. The misleading part is what this service reports, so that is where I change it. Widening GetCombiRooms itself is no better, because the connector reads that map too and expects combinations with their physical rooms.

A test should set up 50 with [10, 11] and 51 with [11, 12], book 10, 11, 12 and 51 separately, and list 50. It should get the bookings on 10, 11 and 51, all labelled 50, and not the one on 12. Listing 10 should give only its own booking, which pins down that neighbours stay out. GetEvent through 50 should find the booking on 10 and return null for the one on 12. One more case with 11 missing from the reservable list should confirm that 11 is never queried while 51 still is.

@@ -3,9 +3,11 @@
  * HttpClient and hands that same client to FacilitorRooms and FacilitorEvents. Room, location,
  * building, floor, catalog and booking-room lists go through IAppCache under fixed keys, so only
  * the first call per key reaches the API. Combination rooms are derived from booking rooms that
- * span several physical rooms. ListEvents and GetEvent widen a room query to every combination
- * containing that room, then report results under the room that was asked for. Booking calls pass
- * straight through to FacilitorEvents.
+ * span several physical rooms. Two rooms compete when they share physical space: a room and any
+ * combination containing it, or two combinations with a physical room in common. ListEvents and
+ * GetEvent widen a room query to every room that competes with it, whether the query starts from
+ * a plain room or from a combination, then report results under the room that was asked for.
+ * Booking calls pass straight through to FacilitorEvents.
  */
 using LazyCache;
 using Belrofen.Reserva.Common;
@@ -108,7 +110,7 @@
 		/// <summary>
 		/// For example, booking room 50 with physical rooms 10 and 11, where 50 is also reservable,
 		/// gives {50: [10, 11]}. Booking rooms with a single physical room are plain rooms and are
-		/// left out.
+		/// left out. The physical rooms are listed whether or not they are reservable on their own.
 		/// </summary>
 		public async Task<Dictionary<int, List<int>>> GetCombiRooms(CancellationToken token = default)
 		{
@@ -121,8 +123,13 @@
 		}
 
 		/// <summary>
-		/// With no room, every reservation in the window is listed. For room 10 inside combination
-		/// 50, reservations of both 10 and 50 are fetched in one query.
+		/// With no room, every reservation in the window is listed under its own room. With a room,
+		/// the reservations of all rooms competing for its space are fetched in one query. Take the
+		/// combinations {50: [10, 11], 51: [11, 12]}:
+		/// room 10 lists the reservations of 10 and 50;
+		/// room 50 lists the reservations of 50, 51, 10 and 11.
+		/// Separate bookings of 10 and 11 at the same time both appear in the list for 50, so the
+		/// reservations of a combination can overlap each other.
 		/// </summary>
 		public async Task<List<Reservation>> ListEvents(int? roomId = null, DateTime? start = null, DateTime? end = null, CancellationToken token = default(CancellationToken))
 		{
@@ -130,17 +137,13 @@
 			{
 				return await Events.ListEvents(startTimeUtc: start, endTimeUtc: end, token: token);
 			}
-			List<int> rooms = new List<int> { roomId.Value };
-			var combiRooms = await GetCombiRoomIds(roomId.Value, token);
-			if (combiRooms.Any())
-			{
-				rooms.AddRange(combiRooms);
-			}
+			var rooms = await GetCompetingRoomIds(roomId.Value, token);
 			var events = await Events.ListEvents(roomIds: rooms, startTimeUtc: start, endTimeUtc: end, token: token);
-			if (combiRooms.Any())
-			{
-				// A combination booking blocks room 10 too, so each result is relabelled as room
-				// 10, including those originally on 50.
+			if (rooms.Count > 1)
+			{
+				// Every one of these bookings blocks the requested room, so each result is
+				// relabelled as that room: a booking on 50 when 10 was asked for, and a booking
+				// on 10 when 50 was asked for.
 				events.ForEach(e =>
 				{
 					e.ResRoom.IntId = roomId;
@@ -150,18 +153,15 @@
 		}
 
 		/// <summary>
-		/// Tries the room itself first, then each combination in order. Each try is a separate
+		/// Searches the same rooms as ListEvents, so a reservation listed for a room can also be
+		/// looked up through it. The room itself is tried first, then the combinations sharing its
+		/// space, then its own physical rooms if it is a combination. Each try is a separate
 		/// request, and the loop stops at the first match. It returns null if no room holds the
 		/// uid.
 		/// </summary>
 		public async Task<Reservation> GetEvent(int roomId, int uid, CancellationToken token = default )
 		{
-			List<int> rooms = new List<int> { roomId };
-			var combiRooms = await GetCombiRoomIds(roomId, token);
-			if (combiRooms.Any())
-			{
-				rooms.AddRange(combiRooms);
-			}
+			var rooms = await GetCompetingRoomIds(roomId, token);
 			foreach (var r in rooms)
 			{
 				var reservation = await Events.GetEvent(r, uid, token);
@@ -176,13 +176,37 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup over the cached combinations: for room 10 with {50: [10, 11]} the result
-		/// is [50]. A room in no combination gives an empty list.
-		/// </summary>
-		private async Task<List<int>> GetCombiRoomIds(int roomId, CancellationToken token)
+		/// All rooms whose reservations block the given room, starting with the room itself. With
+		/// {50: [10, 11], 51: [11, 12]}, room 10 gives [10, 50] and room 50 gives [50, 51, 10, 11].
+		/// Rooms 10 and 11 do not block each other, as they share no space. A plain room in no
+		/// combination gives only itself.
+		/// </summary>
+		private async Task<List<int>> GetCompetingRoomIds(int roomId, CancellationToken token)
 		{
 			var combi = await GetCombiRooms(token);
-			return combi.Keys.Where(r => combi[r].Any(x => x == roomId)).ToList();
+
+			// The space taken by the room: itself, plus its physical rooms if it is a combination.
+			var space = new List<int> { roomId };
+			if (combi.TryGetValue(roomId, out var physicalRooms))
+			{
+				space.AddRange(physicalRooms);
+			}
+
+			// For a plain room these are the combinations containing it. For a combination they
+			// are the combinations that need at least one of the same physical rooms.
+			var combiRooms = combi.Keys.Where(r => combi[r].Any(x => space.Contains(x)));
+
+			// A physical room that is only offered as part of a combination has no reservations of
+			// its own, so it is not worth asking for.
+			var reservableRooms = await GetReservableRooms(token);
+			var partRooms = space.Where(r => reservableRooms.Any(x => x.Id.Value == r));
+
+			// A combination overlaps itself and a plain room is its own part, so the requested
+			// room turns up more than once.
+			var rooms = new List<int> { roomId };
+			rooms.AddRange(combiRooms);
+			rooms.AddRange(partRooms);
+			return rooms.Distinct().ToList();
 		}
 
 		#region Booking
